The activity chart shows 30 bars for the last 30 days, but nothing tells you which day a bar stands for or how many projects it counts. Only the bar heights hint at it. When the mouse is over a bar, the view should mark that bar and show its date and count near the chart. When the mouse moves off the chart, that readout should go away.

The activity section paints one bar per day. Each bar is 10 pixels wide on a 14-pixel pitch, starting at x, with today at index 29. A bar's height is scaled against the busiest day, and empty days get a 2-pixel light gray stub. The only text under the chart is the streak line, built from StreakWeeks and ActiveDays30. You can tell that one day was busier than another, but not which day it was or how many projects it had. For example, with 3 projects yesterday and 1 six days ago, the bars at index 28 and index 23 differ in height. You would have to count bars from the right to find the dates, and the exact counts never appear.

I will add a hover readout. The control already does all its own painting and sets DoubleBuffered, so repainting on mouse movement costs little and does not flicker. A ToolTip component would need creating, disposing and positioning, and it would pop up with a delay. Drawing the readout in OnPaint keeps everything in the one place that already knows the layout. The layout is computed inside OnPaint, from y and top, so the mouse handlers cannot work it out themselves. I will therefore keep the painted rectangle of the bars in a field: 14 × 30 pixels wide and aheight tall, at (x, atop). I will also keep the hovered day index in a field, with -1 meaning none.

OnMouseMove maps e.X to (e.X − area.X) / 14 only when the rectangle contains the point. Rectangle.Contains excludes the right and bottom edges, so the index stays within 0..29. The 4-pixel gap after each bar counts toward that bar, so moving across the chart never flickers to "none". The control is invalidated only when the index changes, which avoids a repaint on every pixel of movement. OnMouseLeave clears the index, so the readout does not stick when the pointer leaves the control quickly. Before the first paint the rectangle is empty, so nothing can be hovered. If Data is null, OnPaint returns early and draws nothing anyway.

When painting, the hovered bar uses the text brush instead of the accent or light gray, so it stands out even on an empty day. The readout is the date from ToShortDateString, then ": ", then the count. It is looked up the same way the loop looks up the bars, through DateTime.Today.AddDays(index − 29). I measure it with MeasureString and right-align it to the chart's right edge on the same line as the activity heading. The heading sits at the left, so the two do not collide, and the streak line below stays where it is. The string needs no new language key, because it holds only a date and a number. Nothing callers use changes: Data, the control's name and its docking stay the same.

In the example, hovering over index 28 now highlights yesterday's bar and shows yesterday's date followed by ": 3". Hovering over index 27 shows that day's date and ": 0", and its 2-pixel stub turns to the text color. Today these positions show nothing extra. A test could move the mouse over a chosen bar and check the hovered index. It could also check that a mouse leave resets the index to none.

@@ -21,6 +21,23 @@
         }
 
         public StatsData Data { get; set; }
+
+        // Where the activity bars were last painted, and which of the 30 days the mouse is over (-1 for none).
+        Rectangle _activityArea;
+        int _hoverDay = -1;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int day = _activityArea.Contains(e.Location) ? (e.X - _activityArea.X) / 14 : -1;
+            if (day != _hoverDay) { _hoverDay = day; Invalidate(); }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hoverDay != -1) { _hoverDay = -1; Invalidate(); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -78,12 +95,23 @@
                 y = top + height + 34;
                 g.DrawString(Lang.T("s_activity"), bold, text, x, y);
                 int atop = y + 24, aheight = 60;
+                _activityArea = new Rectangle(x, atop, 14 * 30, aheight);
                 int busiest = Math.Max(1, d.ActivityByDay.Values.DefaultIfEmpty(0).Max());
                 for (int i = 0; i < 30; i++)
                 {
                     d.ActivityByDay.TryGetValue(DateTime.Today.AddDays(i - 29), out int n);
                     int h = n == 0 ? 2 : Math.Max(4, aheight * n / busiest);
-                    g.FillRectangle(n == 0 ? Brushes.LightGray : accent, x + 14 * i, atop + aheight - h, 10, h);
+                    Brush bar = i == _hoverDay ? text : n == 0 ? Brushes.LightGray : accent;
+                    g.FillRectangle(bar, x + 14 * i, atop + aheight - h, 10, h);
+                }
+                // The hovered day's date and count, right-aligned on the heading line.
+                if (_hoverDay >= 0)
+                {
+                    DateTime day = DateTime.Today.AddDays(_hoverDay - 29);
+                    d.ActivityByDay.TryGetValue(day, out int count);
+                    string tip = day.ToShortDateString() + ": " + count;
+                    SizeF size = g.MeasureString(tip, Font);
+                    g.DrawString(tip, Font, text, x + 14 * 30 - size.Width, y);
                 }
                 g.DrawString(Lang.T("s_streakline", d.StreakWeeks, d.ActiveDays30), Font, Brushes.Gray, x, atop + aheight + 8);
             }
